The dataset command has no way to take file conditions. The search command accepts them as a third argument, but dataset treats every argument after the request as a table spec. A user who wants a DataSet limited to, say, one xfilter has to run an unfiltered request. dataset should accept file conditions through a `--conditions` option, alongside the optional TABLE:IDCOLUMN:COL specs, and pass them into the search exactly as search does.

Today the dataset case calls Find with a fresh array holding only "search" and args[1]. Find therefore always sets FileConditions to the empty string. That is deliberate: Find reads args[2] as conditions, and for dataset args[2] onward are table specs. The side effect is that dataset can never narrow its request the way search can. Passing conditions positionally is not an option either, because both kinds of argument may contain a colon. A condition such as xfilter(name "db://Inventory-*") cannot be told apart from a TABLE:IDCOLUMN spec by its shape alone.

So I want an explicit marker. When the loop over args[2] onward meets the word --conditions, it takes the next argument as the file conditions and skips it. Every other argument is still parsed as a spec, exactly as before. After the loop, Find gets either the same two-element array as today or a three-element array with the conditions in position 2. Find's own rule then carries the value into FileConditions. I prefer this to adding a separate parameter to Find. Find already has the right behaviour for a third element, and search keeps calling it unchanged.

This changes the shape of the case a little. The loop now has to run whenever args.Length > 2, because the arguments may include the option without any specs. For that reason definitions is created lazily, on the first real spec. A call with only --conditions still ends with definitions null, so the overload without table definitions is used, as it is today for a bare request. The search also has to move after the loop, since the conditions must be known before Find runs. As a result, a malformed spec now fails before the service is queried rather than after. The exit code 1 and the message path through the catch stay the same.

There are a few edge cases. A trailing --conditions with nothing after it moves i past the end, and args[i] throws IndexOutOfRangeException. That is reported with exit code 1, like the other missing arguments such as dataset with no request. If --conditions appears twice, the later value wins. An empty value gives the same request as no option at all, because Find would set the empty string either way. The usage text has to mention the option, and the comment explaining the fresh array has to describe the new rule.

As an example, take dataset "printer" --conditions "xfilter(...)" Incident:Id:Title. Today "--conditions" is split on ':' into a single part, parts[1] throws, and the command exits with 1. With the change, the request is built from "printer" with the xfilter as FileConditions, and definitions holds table Incident, identifier Id and column Title. Plain dataset "printer" Incident:Id behaves as before. A test should pin down that the conditions reach FileConditions, that specs around the option are still parsed, and that a trailing --conditions exits with 1.

@@ -21,7 +21,9 @@
     {
         private const string Usage = @"Usage: mono SearchClient.exe <command>
   search <request> [file conditions]         e.g. search ""printer or boston"" ""xfilter(name \""db://Inventory-*\"")""
-  dataset <request> [TABLE:IDCOLUMN:COL,COL ...]   the records found, optionally only those tables and columns
+  dataset <request> [--conditions <file conditions>] [TABLE:IDCOLUMN:COL,COL ...]
+                                             the records found, optionally filtered by file conditions
+                                             and limited to those tables and columns
   index | incremental | index-on-restart     run a full or incremental index, or a full index at the next start
   status | info | instance                   job status, index information, instance information
   enable on|off                              enable or disable indexing";
@@ -50,26 +52,35 @@
                             Print(Find(search, args));
                             break;
                         case "dataset":
-                            // Find takes args[2] as file conditions, so a fresh two-element array
-                            // is passed to keep the table specs from args[2] on out of the
-                            // request.
-                            SearchResults results = Find(search, new string[] { "search", args[1] });
+                            string conditions = null;
                             TableDefinitionCollection definitions = null;
-                            if (args.Length > 2)
+                            for (int i = 2; i < args.Length; i++)
                             {
-                                definitions = new TableDefinitionCollection();
-                                for (int i = 2; i < args.Length; i++)
+                                if (args[i] == "--conditions")
                                 {
-                                    // For example Incident:Id:Title,Status gives table Incident,
-                                    // identifier column Id and columns Title and Status;
-                                    // Incident:Id adds no columns, and a spec without a colon
-                                    // throws on parts[1].
-                                    string[] parts = args[i].Split(':');
-                                    TableDefinition definition = new TableDefinition(parts[0], parts[1]);
-                                    definition.Columns.AddRange(parts.Length > 2 ? parts[2].Split(',') : new string[0]);
-                                    definitions.Add(definition);
+                                    // The next argument is the file conditions; a trailing
+                                    // --conditions throws on args[i].
+                                    i++;
+                                    conditions = args[i];
+                                    continue;
                                 }
+                                if (definitions == null)
+                                {
+                                    definitions = new TableDefinitionCollection();
+                                }
+                                // For example Incident:Id:Title,Status gives table Incident,
+                                // identifier column Id and columns Title and Status;
+                                // Incident:Id adds no columns, and a spec without a colon
+                                // throws on parts[1].
+                                string[] parts = args[i].Split(':');
+                                TableDefinition definition = new TableDefinition(parts[0], parts[1]);
+                                definition.Columns.AddRange(parts.Length > 2 ? parts[2].Split(',') : new string[0]);
+                                definitions.Add(definition);
                             }
+                            // Find takes args[2] as file conditions, so a fresh array is passed that
+                            // holds only the request and the --conditions value, keeping the table
+                            // specs out of the request.
+                            SearchResults results = Find(search, conditions == null ? new string[] { "search", args[1] } : new string[] { "search", args[1], conditions });
                             // Without specs the overload with no table definitions is used.
                             Print(definitions == null ? search.GetSearchResultsAsDataSet(credentials, results) : search.GetSearchResultsAsDataSet(credentials, results, definitions));
                             break;
